Bird steering and the trailing effect are tuned with fixed numbers inside the per-frame step. The velocity change limit of 2, the speed cap of 3 while turning, the one-in-40 effect chance, the two-velocity-lengths offset and the 3.75 velocity factor are all fixed. Every bird asset flies and emits the same way. An asset with `m_randomEffect` assigned has no way to switch the effect off or make it rarer. Asset authors should be able to tune these values per bird, including disabling the effect, and birds left untouched should behave exactly as they do today.

The per-frame `SimulationStep` builds a desired velocity from the offset to `m_targetPos`. It then moves the current velocity toward that desired velocity by at most `acceleration`, a local set to `2f`. When the target is not well ahead, the turn branch caps speed with `Mathf.Min(3f, distance * 0.1f)`. At the end of the step, a draw of `Int32(40u)` decides whether `m_randomEffect` is dispatched. The effect is placed at `m_position - m_velocity * 2f` and given the bird's velocity times `3.75f`. None of these five numbers can be changed without editing the class. So two bird prefabs that share `BirdAI` cannot differ in agility or in how often they emit their effect.

The class already exposes one tuning point to assets: the public `m_randomEffect` field. `InitializeAI` and `ReleaseAI` treat it as optional. The natural way to add the other knobs is the same way, as public fields on the AI, so they sit next to `m_randomEffect` on the prefab. I will add `m_acceleration`, `m_turnSpeed`, `m_randomEffectInterval`, `m_randomEffectOffset` and `m_randomEffectVelocityScale`. Their initializers are 2, 3, 40, 2 and 3.75, the values the step uses now. Because of that, a bird whose asset never sets them flies and emits exactly as before. Unity probably fills a newly added serialized field from its initializer when an existing asset does not carry it, so current prefabs should keep these defaults. That is worth checking on one loaded asset. No saved-game data is involved, since these are prefab settings and not instance state.

I considered a separate settings object or a static table keyed by prefab name. Either would be out of step with how this AI is configured: `m_info.m_walkSpeed` already comes from the prefab, and `m_randomEffect` is a plain field. Plain fields need no lookup at runtime and no extra lifetime handling in `InitializeAI` or `ReleaseAI`.

Acceleration needs care because it appears in a division. The step scales `velocityDelta` by `acceleration / Mathf.Max(velocityDeltaLength, acceleration)`. With the fixed value 2, the denominator is always at least 2. If an author sets `m_acceleration` to 0 and the velocity already equals the desired velocity, the expression becomes 0/0. That is NaN, and it would flow into `m_velocity` and stay there. A negative value would push the velocity away from the target. So I read the field through `Mathf.Max(m_acceleration, 0.1f)`. The denominator then never drops below 0.1, and a very low setting still means a very sluggish bird rather than a broken one. The doc comment on the field states this floor so authors are not surprised.

The effect interval gets a meaning for zero. Today `Int32(40u)` is always drawn when `m_randomEffect` is set, and there is no way to keep the effect assigned but silent. I make `m_randomEffectInterval == 0` disable dispatching, and I test it before the draw. So `Int32` is never called with 0, and the randomizer is not advanced when the effect is off. With the default of 40 and an assigned effect, the condition chain still draws exactly once per step as now, and the null check still comes first. Any larger value makes the effect rarer on average: 200 means about once in 200 steps.

The offset and velocity scale simply replace `2f` and `3.75f` in the spawn area and in the velocity passed to `DispatchEffect`. The local `velocityScale` stays, now read from the field, so the dispatch call itself is unchanged.

`m_turnSpeed` replaces only the `3f` inside the turn branch. The arrive threshold `Mathf.Max(sqrVelocity * 3f, 3f)` also uses a 3, but that is a different quantity: a squared-distance bound for switching to the unspawn position. Coupling it to turning speed would change arrival behaviour for anyone who tunes turns, so I leave it alone. The tenth-of-the-distance factor also stays. It keeps a turning bird from overshooting a close target no matter how high the cap is set.

Take an example with defaults. The velocity difference has length 5, so it is scaled by 2/max(5,2) = 0.4 and the velocity moves 2 units toward the desired value. In a turn at distance 50, speed becomes min(3, 5) = 3. With `m_acceleration` set to 4, the same difference is scaled by 4/5, and a difference of 3 is now applied in full because 4/max(3,4) = 1. With `m_turnSpeed` set to 6, the same turn at distance 50 gives min(6, 5) = 5, so the distance term now governs. With `m_acceleration` at 0, the clamp makes a zero difference produce 0.1/0.1 times a zero vector, which is still zero, instead of NaN.

Several comments describe the fixed numbers and must be corrected. The class header gains a sentence saying these five values are public fields, with their defaults. The turn comment says speed drops to min(3, a tenth of the distance), which becomes min(m_turnSpeed, …) with 3 as the default. The acceleration comment says "at most 2 per step" and now has to say at most the acceleration, 2 by default, while keeping its worked 5 and 1.5 examples as default-case illustrations. The effect comment names one in 40, two velocity-lengths and 3.75, and now refers to the fields and mentions that zero disables the effect.

No signature changes, so anything that calls the two `SimulationStep` overloads, `SetSource`, `SetTarget` or `LoadInstance` is unaffected. The instance-level release logic and the target-building bookkeeping are not involved at all.

A test should pin down three things. First, a bird with default fields produces the same frame positions, velocities and rotations as the fixed-value step for a few starting offsets, including a target behind the bird. Second, `m_randomEffectInterval = 0` never calls `DispatchEffect` and leaves the randomizer's sequence untouched across steps. Third, `m_acceleration = 0` with a bird already at its desired velocity yields finite position and velocity values. A check that `m_turnSpeed` only affects the turn branch is also useful: a target straight ahead at distance 50 should give the same speed for any `m_turnSpeed`.

@@ -5,7 +5,8 @@
  * instance itself when it has no target building or lacks the Character flag. SetTarget and
  * LoadInstance keep the target building's list of incoming citizens in step with m_targetBuilding.
  * The per-frame SimulationStep moves the position by half the velocity both before and after it
- * updates the velocity.
+ * updates the velocity. Acceleration, turning speed and the random effect's rate, offset and
+ * velocity factor are public fields whose defaults are 2, 3, 40, 2 and 3.75.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -18,6 +19,33 @@
     /// up and tear it down only when it is assigned.
     /// </summary>
     public EffectInfo m_randomEffect;
+
+    /// <summary>
+    /// Largest change in velocity per frame step when steering toward the desired velocity.
+    /// Values below 0.1 are treated as 0.1 so the step never divides by zero.
+    /// </summary>
+    public float m_acceleration = 2f;
+
+    /// <summary>
+    /// Upper limit on speed while the bird turns toward a target that is not well ahead.
+    /// </summary>
+    public float m_turnSpeed = 3f;
+
+    /// <summary>
+    /// The random effect is dispatched on average once in this many frame steps; zero disables it
+    /// even when m_randomEffect is assigned.
+    /// </summary>
+    public uint m_randomEffectInterval = 40u;
+
+    /// <summary>
+    /// How many velocity-lengths behind the bird the random effect is placed.
+    /// </summary>
+    public float m_randomEffectOffset = 2f;
+
+    /// <summary>
+    /// Factor applied to the bird's velocity to give the random effect's velocity.
+    /// </summary>
+    public float m_randomEffectVelocityScale = 3.75f;
 
     public override void InitializeAI()
     {
@@ -171,7 +199,8 @@
         }
 
         float speed = m_info.m_walkSpeed;
-        float acceleration = 2f;
+        // Values below 0.1 are raised to 0.1 so a zero velocity difference never leads to 0/0.
+        float acceleration = Mathf.Max(m_acceleration, 0.1f);
         // Within 1 unit of the target, the desired velocity becomes zero, so the bird brakes to a
         // stop.
         if (sqrDistance < 1f)
@@ -193,22 +222,22 @@
             {
                 // In a turn, the sideways part becomes at least 1 unit on its own side and forward
                 // becomes five times that, so x=0.4, z=-2 turns into x=1, z=5, and speed drops to
-                // min(3, a tenth of the distance).
+                // min(m_turnSpeed, a tenth of the distance), with m_turnSpeed 3 by default.
                 if (targetDelta.x >= 0f)
                     targetDelta.x = Mathf.Max(1f, targetDelta.x);
                 else
                     targetDelta.x = Mathf.Min(-1f, targetDelta.x);
                 targetDelta.z = Mathf.Abs(targetDelta.x) * 5f;
-                speed = Mathf.Min(3f, distance * 0.1f);
+                speed = Mathf.Min(m_turnSpeed, distance * 0.1f);
             }
             // The local vector is rotated back to world space and clamped to speed, which gives
             // the desired velocity.
             targetDelta = Vector3.ClampMagnitude(frameData.m_rotation * targetDelta, speed);
         }
 
-        // Velocity moves toward the desired velocity by at most 2 per step: a difference of length
-        // 5 is scaled by 2/5, while a difference of 1.5 is applied in full because 2/max(1.5,2) is
-        // 1.
+        // Velocity moves toward the desired velocity by at most the acceleration per step (2 by
+        // default): a difference of length 5 is then scaled by 2/5, while a difference of 1.5 is
+        // applied in full because 2/max(1.5,2) is 1.
         Vector3 velocityDelta = targetDelta - frameData.m_velocity;
         float velocityDeltaLength = velocityDelta.magnitude;
         velocityDelta *= acceleration / Mathf.Max(velocityDeltaLength, acceleration);
@@ -223,14 +252,16 @@
             frameData.m_rotation = Quaternion.LookRotation(new Vector3(frameData.m_velocity.x, 0f, frameData.m_velocity.z));
         }
 
-        // About one step in 40 emits the effect, placed two velocity-lengths behind the bird and
-        // moving at 3.75 times its velocity.
-        if (!ReferenceEquals(m_randomEffect, null) && Singleton<SimulationManager>.instance.m_randomizer.Int32(40u) == 0)
+        // About one step in m_randomEffectInterval (40 by default) emits the effect, placed
+        // m_randomEffectOffset velocity-lengths behind the bird and moving at
+        // m_randomEffectVelocityScale times its velocity. An interval of zero disables the effect
+        // without drawing from the randomizer.
+        if (!ReferenceEquals(m_randomEffect, null) && m_randomEffectInterval != 0u && Singleton<SimulationManager>.instance.m_randomizer.Int32(m_randomEffectInterval) == 0)
         {
             InstanceID id = new InstanceID();
             id.CitizenInstance = instanceID;
-            EffectInfo.SpawnArea spawnArea = new EffectInfo.SpawnArea(frameData.m_position - frameData.m_velocity * 2f, Vector3.up, 0f);
-            float velocityScale = 3.75f;
+            EffectInfo.SpawnArea spawnArea = new EffectInfo.SpawnArea(frameData.m_position - frameData.m_velocity * m_randomEffectOffset, Vector3.up, 0f);
+            float velocityScale = m_randomEffectVelocityScale;
             Singleton<EffectManager>.instance.DispatchEffect(m_randomEffect, id, spawnArea, frameData.m_velocity * velocityScale, 0f, 1f, Singleton<CitizenManager>.instance.m_audioGroup);
         }
     }
